The shell tests only ever start the bare game without difficulty labels, so nothing pins how many levels the shell counts for a game that has them. Let a test start the bare game with labels, and check that each difficulty gets its own level count, in order.

BareGame already carries a public labels list and hands it to the shell through GetDifficultyLabels, but StartBareGame takes only a level count and sets nothing else. By the time it returns, the scene is loaded and the shell has probably read the labels already, so filling the list on the returned game would come too late. The labels have to be in place where levels is set today, right after the component is added in the scene's registration.

I therefore give StartBareGame a trailing params array of labels. A call with no arguments, or with a level count alone, compiles as before and leaves the list empty. A second helper just for labelled games would repeat the registration and the GameBase load for no gain.

Two answers of the bare game are too blunt once labels exist. GetNumberOfLevels(int) returns 3 whatever difficulty it is asked about, so a shell that asked for the first difficulty twice would still look right. With 3 + _difficulty, difficulty 0 gives 3 and difficulty 1 gives 4, which tells the entries and their order apart. GetDifficulty always says -1, which suits a game without difficulties; with labels it should name a real one, so it becomes 0 there and stays -1 for an empty list. The summary on BareGame says it has no labels, so that wording has to follow.

The new test starts the game with 7 levels and the labels Easy and Hard, and expects levelCount to be 3 and 4. The 7 is deliberate: it must not appear, since it belongs to the count that ignores difficulty. I also check that the shell reaches Instructions without errors. That the shell numbers difficulties from zero and keeps one entry per label is my inference from the interface, and still has to be checked against GameBase by running the test.

@@ -172,7 +172,7 @@
 
         // ---- the rules the shell rests on, with a bare game -----------------------------------------------
 
-        /// <summary>A game with no labels, a score and a level number set by the test, counting its calls.</summary>
+        /// <summary>A game with no labels unless the test gives some, a score and a level number set by the test, counting its calls.</summary>
         public class BareGame : MonoBehaviour, IGame
         {
             public int score = -1, level, restarts, pauses, levels = 7;
@@ -196,17 +196,22 @@
             public string GetGameTitle() => "Bare";
             public string GetGameDatabase() => "bare";
             public string GetGameInstruction() => "Nothing to do.";
-            public int GetDifficulty() => -1;
+            public int GetDifficulty() => labels.Count > 0 ? 0 : -1;
             public List<string> GetDifficultyLabels() => labels;
             public int GetScore() => score;
             public int GetLevelNumber() => level;
             public int GetNumberOfLevels() => levels;
-            public int GetNumberOfLevels(int _difficulty) => 3;
-        }
-
-        BareGame StartBareGame(int levels = 7)
-        {
-            Engine.RegisterScene("BareGame", () => new GameObject("BareGame").AddComponent<BareGame>().levels = levels);
+            public int GetNumberOfLevels(int _difficulty) => 3 + _difficulty;
+        }
+
+        BareGame StartBareGame(int levels = 7, params string[] labels)
+        {
+            Engine.RegisterScene("BareGame", () =>
+            {
+                var game = new GameObject("BareGame").AddComponent<BareGame>();
+                game.levels = levels;
+                game.labels.AddRange(labels);
+            });
             GameBase.sceneToLoad = "BareGame";
             Load("GameBase", 5);
             return UnityEngine.Object.FindObjectOfType<BareGame>();
@@ -226,6 +231,15 @@
             Assert.Equal(new[] { 7 }, GameBase.Instance.levelCount);
             Assert.Equal(GameBase.InternalState.Instructions, State());
             Assert.Equal("Bare", Driver.Text("TitleText"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void AGameWithLabelsGetsOneLevelEntryPerLabelInTheirOrder()
+        {
+            StartBareGame(7, "Easy", "Hard");
+            Assert.Equal(new[] { 3, 4 }, GameBase.Instance.levelCount);
+            Assert.Equal(GameBase.InternalState.Instructions, State());
             NoErrors();
         }
 
